Line numbers in DXF import errors can be wrong after a parser looks ahead. When a 999 comment pair lies between two pairs and both are pushed back, the first one is read again under a line number that belongs to the comment, not to itself. An error raised on that value then sends the user to the wrong place in the file. The reader should report each pair's true line whenever it is returned, however many pairs were pushed back and in whatever order. Which pairs are returned, and when pushback is refused, must not change.

The reader keeps one counter, LineNumber, and treats pushback as plain arithmetic: UnreadPair subtracts 2 and the pop in ReadPair adds 2. That assumes neighbouring pairs returned to a caller are always neighbours in the file. They are not, because ReadPair loops past every pair whose code is 999, and those skipped pairs still advance the counter through the two line-reading helpers. The arithmetic therefore loses track of where a comment was.

A small input shows it. Lines 1 and 2 hold code 10 and value "abc", lines 3 and 4 hold a 999 comment, and lines 5 and 6 hold code 20 and value "5". After both real pairs are read LineNumber is 6. Pushing back the second gives 4, and pushing back the first gives 2. Reading again then returns the code 10 pair with LineNumber 4, which is the comment's text line. The entity parsers hand dr.LineNumber to DxfConvertUtility along with the pair's text, so a complaint about "abc" probably names line 4 when the bad text is on line 2.

A single pushback survives today: 6 goes to 4 and back to 6. The fault needs at least two pairs pushed back with a comment between them, or an older pair pushed back after newer ones were consumed. The reader holds a stack, so it clearly accepts more than one. Which parsers actually do this still has to be checked, but the reader promises correct error lines after a lookahead and should keep that promise by itself.

The fix that fits is to let each pair remember the line it came from. ReadPair stamps a DxfPair with LineNumber right after building it, which is the number of its value line. On pushback LineNumber becomes that number minus 2, and on the pop it becomes that number again. In the example the pushbacks give 4 and then 0, the first re-read gives 2 and the second gives 6. Pushing skipped comments back as well would also make the sums work, but then the pop branch would have to filter them out, and callers would be one slip away from seeing comments they never see now.

Once LineNumber can jump, it can no longer serve as the count of lines taken from the file. If only the code 10 pair is pushed back after both are read, re-reading it leaves LineNumber at 2, yet the next fresh line is line 7. So I keep a separate count, linesRead_, which only grows, and both the code line and the value line set LineNumber from it. Both helpers now do the same three things, so one shared private method does the counting, reading and trimming. The InvalidGroupCode and MissingPairValue errors keep using LineNumber and get the physical line as before.

The refusal rule in UnreadPair needs care. Today it tests LineNumber >= 2, and that value always equals the lines read minus two per stacked pair. With jumping numbers the same test would go wrong: pushing back the first pair and then the second would bring LineNumber to 0 and silently drop the second. I write the condition out as linesRead_ minus twice the stack count, so exactly the same pushbacks are accepted and refused as now. The null test comes first, so a null pair is still ignored without touching anything else.

DxfPair has public constructors, so a caller may push back a pair it built itself. Such a pair has LineNumber 0, and for it I keep the old rule of 2 lines down on pushback and 2 up on the read. Existing constructors and properties stay as they are, so current callers compile unchanged; the new property is only an addition.

A test should use the six-line example and pin LineNumber after each step: 2, 6, then 4 and 0 on pushback, then 2 and 6 on re-reading. It should also push the pairs back in the opposite order and check that both return with 6 and then 2, and that a further pair starting on line 7 reports 8. A bad group code on line 7 after such a lookahead should still be reported at 7. Last, pushing the only pair read back twice should still keep just one copy.

@@ -2,8 +2,9 @@
  * Reads a DXF text file as pairs of lines: a group-code line parsed as an integer and a value
  * line, both trimmed. Parsers call ReadPair to get the next pair and UnreadPair to push back a
  * pair they looked at but do not own; this is how section, block and entity boundaries are found
- * without consuming the next item. LineNumber follows the logical position: each read adds 2 and
- * each pushback subtracts 2, so error line numbers stay correct after a lookahead. Dispose
+ * without consuming the next item. LineNumber follows the logical position: after a read it is the
+ * number of the pair's value line, and after a pushback it is the line just before that pair, so
+ * error line numbers stay correct even when skipped comments lie between the pairs. Dispose
  * releases the stream reader.
  */
 using System;
@@ -76,12 +77,16 @@
         public DxfPair ReadPair()
         {
             DxfPair pair;
-            // Pushed-back pairs are returned first, last in first out, and each re-adds the 2
-            // lines that UnreadPair subtracted.
+            // Pushed-back pairs are returned first, last in first out, and each brings back the
+            // line number it was read at.
             if (this.unreadStack_.Count > 0)
             {
                 pair = this.unreadStack_.Pop();
-                this.LineNumber += 2;
+                // A pair built by a caller has no line of its own and just counts as 2 lines.
+                if (pair.LineNumber > 0)
+                    this.LineNumber = pair.LineNumber;
+                else
+                    this.LineNumber += 2;
             }
             else
             {
@@ -101,6 +106,7 @@
 
                         string data = this.ReadAssociatedValue();
                         pair = new DxfPair(code, data);
+                        pair.LineNumber = this.LineNumber;
                     }
                 }
                 while (pair != null && pair.Code == 999);       // 999 は YJACAD版ではコメント扱いだが、DXFでは使用しない
@@ -112,11 +118,16 @@
         public void UnreadPair(DxfPair pair)
         {
             // Null pairs are not pushed, so callers can unread whatever a read returned without
-            // checking it first. Pushback is also refused before 2 lines have been read.
-            if (this.LineNumber >= 2 && pair != null)
-            {
+            // checking it first. Pushback is also refused when the pairs already pushed back
+            // account for all the lines read so far.
+            if (pair != null && this.linesRead_ - this.unreadStack_.Count * 2 >= 2)
+            {
+                // Step back from the pair's own line, not from the current one: skipped comments
+                // may lie between this pair and the one pushed back before it.
+                int line = (pair.LineNumber > 0) ? pair.LineNumber : this.LineNumber;
+
                 this.unreadStack_.Push(pair);
-                this.LineNumber -= 2;
+                this.LineNumber = line - 2;
             }
         }
 
@@ -125,11 +136,20 @@
         // non.public メンバ関数
         //----------------------------------------------------
 
+        private string ReadTrimmedLine()
+        {
+            // LineNumber may have been moved by pushed-back pairs, so it is set from the count of
+            // lines really taken from the file.
+            this.linesRead_ += 1;
+            this.LineNumber = this.linesRead_;
+
+            // Both lines of a pair are trimmed, so spaces around codes and values are dropped.
+            return this.reader_.ReadLine().Trim();
+        }
+
         private int ReadGroupCode()
         {
-            this.LineNumber += 1;
-            // Both lines are trimmed, so spaces around codes and values are dropped.
-            string strCode = this.reader_.ReadLine().Trim();
+            string strCode = this.ReadTrimmedLine();
 
             int code;
             code = ParseGroupCode(strCode);
@@ -139,8 +159,7 @@
 
         private string ReadAssociatedValue()
         {
-            this.LineNumber += 1;
-            string data = this.reader_.ReadLine().Trim();
+            string data = this.ReadTrimmedLine();
 
             return data;
         }
@@ -161,6 +180,8 @@
 
 
         private StreamReader reader_ = null;
+        // Lines taken from the file so far; unlike LineNumber it never goes back.
+        private int linesRead_ = 0;
         private Stack<DxfPair> unreadStack_ = new Stack<DxfPair>();
     }
 
@@ -186,5 +207,10 @@
 
 		public int Code { get; set; }
 		public string Data { get; set; }
+
+		/// <summary>
+		/// Line number of the value line in the file, or 0 for a pair that was not read from a file.
+		/// </summary>
+		public int LineNumber { get; set; }
 	}
 }
